Searching a dynamic array only ever matches exact case. `IndexOf`, `LastIndexOf` and `Locate` all compare item text case-sensitively. Pick data often mixes "SMITH", "Smith" and "smith" for the same key, so a caller who wants a match regardless of case has to walk the items and compare them itself. It also cannot get `Locate`'s insert position that way.

I want each of the three searches to accept an optional ignore-case choice. Existing calls must keep their current case-sensitive results, exceptions and `LocatePosition` values. The public method names stay as they are.

All three searches decide a match by calling `CompareTo` on each child's `Value` against the searched string. `IndexOf` and `LastIndexOf` test for zero. `Locate` also uses the sign, stopping at the first element that sorts after the value (ascending) or before it (descending), and it records the insert point in `LocatePos`. `CompareTo` is a culture-aware, case-sensitive comparison, and no parameter exposes any other mode. The `IndexOf` doc even says the search "is unordered and case sensitive".

The natural fix is a boolean on each search. The current signatures become thin wrappers that pass `false`. Callers such as `Locate(Value, KDescending)` therefore compile and behave exactly as before, and the new three-argument forms are opt-in. I prefer this to changing the comparison globally or adding a field on the array. A field would be state that leaks between unrelated calls, and it would quietly change results for code that relies on case sensitivity today.

To keep one definition of "equal or ordered", I put the comparison in a small private helper, `compareValues`. When `IgnoreCase` is false it still calls `Item.CompareTo(Value)`, so the existing path runs literally the same expression. When true it calls `String.Compare(Item, Value, true)`. That overload uses the current culture just like `CompareTo`, so the ordering `Locate` relies on does not switch from culture rules to ordinal rules. It only drops case. I considered `StringComparison.OrdinalIgnoreCase`, but that would change ordering for non-ASCII text relative to the case-sensitive path. It would also disagree with how the array was probably sorted.

The old bodies are not duplicated. Each one moves into the overload that takes the flag, with its comparison routed through the helper. The wrappers keep their original doc comments, except that IndexOf's also points to the new overload, and each overload gets its own. Inside the new `Locate`, the `Order == 0` branch calls `IndexOf(Value, IgnoreCase)`, so the unordered case honours the flag too. Without that, `Locate(x, 0, true)` would silently fall back to an exact match. Both ordered loops use the helper for the sign test. The "empty array" and "incorrect order" exceptions, their texts, and the `LocatePos` assignments are unchanged.

Example with `IndexOf`: for an array built from "Apple" AM "banana", `IndexOf("apple")` returns -1 today and still does. `IndexOf("apple", true)` returns 0.

Example with `Locate`: take an ascending array "a" AM "B" AM "c" searched for "b". Today "B".CompareTo("b") is non-zero under the usual culture rules, where lowercase sorts first. It is positive, so `Locate("b", 1)` stops at index 1 with `LocatePosition` 1 and returns -1. `Locate("b", 1, true)` gets a zero comparison at index 1 and returns 1, also with `LocatePosition` 1. The existing descending case "c" AM "b" with "a" still returns -1 and leaves `LocatePosition` at 2, because it goes through the `false` path.

There are edge cases to note. An ordered `Locate` with `IgnoreCase` only gives a meaningful insert position if the array is ordered consistently with case-insensitive comparison. I say so in the new doc comment rather than enforcing it, just as the current method trusts the caller about order. `LastIndexOf` keeps its forward-from-`Index` behaviour and its bound checks. Only the equality test changes. Passing null for the value goes through `String.Compare` in the ignore-case path, which returns a positive result rather than throwing, so it is simply not found. That matches how `CompareTo(null)` behaves on the existing path.

Tests should pin both sides. The two-argument and one-argument forms must still be case-sensitive: "Apple" is not found for "apple". Each new overload must find mixed-case matches, and `Locate` with `IgnoreCase` must report the matching index and the same `LocatePosition` for ascending and descending input. Order 0 with `IgnoreCase` must return the `IndexOf` result and set `LocatePosition` to `Count` only on a miss. An empty array must still throw from each overload.

@@ -280,19 +280,40 @@
 
 		/// <summary>
 		/// Returns the array index of the given string. 
-		/// The search is unordered and case sensitive.
+		/// The search is unordered and case sensitive; use IndexOf(Value,true) to ignore case.
 		/// </summary>
 		/// <param name="Value">The value to find.</param>
 		/// <returns>The first index of the value found.</returns>
 		/// <exception cref="IndexOutOfRangeException">Thrown when the array is empty </exception>
 		public int IndexOf(String Value) {
+			return IndexOf(Value,false);
+		}
+
+		/// <summary>
+		/// Compares an item value with the searched value, with or without regard to case
+		/// </summary>
+		private int compareValues(String Item, String Value, bool IgnoreCase) {
+			if ( IgnoreCase ) 
+				return String.Compare(Item,Value,true);
+			return Item.CompareTo(Value);
+		}
+
+		/// <summary>
+		/// Returns the array index of the given string. 
+		/// The search is unordered; IgnoreCase makes it case insensitive.
+		/// </summary>
+		/// <param name="Value">The value to find.</param>
+		/// <param name="IgnoreCase">true to compare without regard to case</param>
+		/// <returns>The first index of the value found.</returns>
+		/// <exception cref="IndexOutOfRangeException">Thrown when the array is empty </exception>
+		public int IndexOf(String Value, bool IgnoreCase) {
 		   // An empty array throws instead of returning -1.
 		   if ( Lista.Count == 0 ) { 
 			  throw new IndexOutOfRangeException("IndexOf: The array is empty");
 		   }
 			for ( int Ind=0;Ind<Lista.Count;Ind++) {	
 				String Aux=(String)this[Ind].Value;	
-				if ( Aux.CompareTo(Value) == 0 ) 
+				if ( compareValues(Aux,Value,IgnoreCase) == 0 ) 
 					return Ind;			
 			}	
 			return -1;
@@ -307,6 +328,18 @@
 		/// <returns>The index where the string was found</returns>
 		/// <exception cref="IndexOutOfRangeException">Thrown when the array is empty or the index is out of range</exception>
 		public int LastIndexOf( int Index, String Value) {
+			return LastIndexOf(Index,Value,false);
+		}
+
+		/// <summary>
+		///  Same as LastIndexOf(Index,Value); IgnoreCase makes the comparison case insensitive.
+		/// </summary>
+		/// <param name="Index">Zero-based index.The index must be in the range [0:Count-1]. It's the start of the search.</param>
+		/// <param name="Value">The string value to find</param>
+		/// <param name="IgnoreCase">true to compare without regard to case</param>
+		/// <returns>The index where the string was found</returns>
+		/// <exception cref="IndexOutOfRangeException">Thrown when the array is empty or the index is out of range</exception>
+		public int LastIndexOf( int Index, String Value, bool IgnoreCase) {
 		   if ( Lista.Count == 0 ) {
 			  throw new IndexOutOfRangeException("LastIndexOf: The array is empty");
 		   }
@@ -320,7 +353,7 @@
 			}
 			for ( int i=Index; i<Lista.Count;i++) {	
 				String Aux=(String)this[i].Value;	
-				if ( Aux.CompareTo(Value) == 0 ) 
+				if ( compareValues(Aux,Value,IgnoreCase) == 0 ) 
 					return i;			
 			}	
 			return -1;
@@ -351,6 +384,18 @@
 		/// <param name="Order">ASC(1),DESC(-1) or NONE (0)</param>
 		/// <returns>-1 if not found (LocatePosition propertie contains the last position)</returns>
 		public int Locate(String Value, int Order) {
+			return Locate(Value,Order,false);
+		}
+
+		/// <summary>
+		/// Same as Locate(Value,Order); IgnoreCase makes every comparison case insensitive, so the
+		/// array should be ordered without regard to case for the position to be right.
+		/// </summary>
+		/// <param name="Value">String item value</param>
+		/// <param name="Order">ASC(1),DESC(-1) or NONE (0)</param>
+		/// <param name="IgnoreCase">true to compare without regard to case</param>
+		/// <returns>-1 if not found (LocatePosition propertie contains the last position)</returns>
+		public int Locate(String Value, int Order, bool IgnoreCase) {
 			// Locate leaves in LocatePos the position where Value would be inserted to keep the
 			// given order; Order 0 sets it only when nothing is found.
 			int i=0;
@@ -358,7 +403,7 @@
 			  throw new IndexOutOfRangeException("Locate: The array is empty");
 
 		   if ( Order == 0 ) {
-			   int PosInd=this.IndexOf(Value);
+			   int PosInd=this.IndexOf(Value,IgnoreCase);
 			   if ( PosInd < 0 ) 
 					this.LocatePos=this.Count;
 			   return PosInd;
@@ -366,7 +411,7 @@
 		   if ( Order == 1 ) {
 			   for ( i=0; i<this.Count; i++ ) {
 				   String Item=this[i].Value;
-				   int Pos=Item.CompareTo(Value);
+				   int Pos=compareValues(Item,Value,IgnoreCase);
 				   // In ascending order the first element greater than Value is where it belongs,
 				   // so the search stops there.
 				   if ( Pos>0 ) {
@@ -386,7 +431,7 @@
 		   if ( Order == -1 ) {
 			   for ( i=0; i<this.Count; i++ ) {
 				   String Item=this[i].Value;
-				   int Pos=Item.CompareTo(Value);
+				   int Pos=compareValues(Item,Value,IgnoreCase);
 				   if ( Pos<0 ) {
 					 this.LocatePos=i;
 			   	 return -1;
